If the user leaves the sub phase page while the sample is still playing, nothing on the page stops it, so the sound can carry on into the next step. Leaving by next, previous or stopping the wizard should end playback; a page with nothing playing should behave as now.

The three transition overrides, WizardIsStopping, WizardIsMovingNext and WizardIsMovingPrevious, each do two things: call Unsubscribe and hand over to the base. Dropping the subscription only ends the page's interest in phase events. It says nothing to the calibrator about the sample, so a user who starts playback and moves on without pressing stop leaves the sound running behind a page that no longer follows it. The base handling is probably generic page bookkeeping and unaware of this sample.

I want one leaving step shared by all three overrides, because the rule is the same whichever way the user goes. It sets PlayingSample to false when isPlaying is true, then calls Unsubscribe. Going through the property rather than calling the calibrator directly should silence the sound, put out both lights and notify the play control together; that the setter does all three is worth confirming. I could put the stop inside Unsubscribe instead, but that method is public and its name promises only to drop the events, so anyone calling it for that reason would get a surprise.

Take isPlaying true and a move to the next page. Today the subscription goes, the base runs, and isPlaying is still true. With the change PlayingSample becomes false first, then the subscription goes, then the base runs. With isPlaying false, the guard skips the stop, so the calibrator gets no extra request and the sequence is what it is today: Unsubscribe, then base. Stopping before unsubscribing also means the page has already settled into its stopped state when the events are cut off.

A test should set PlayingSample to true, call each of the three overrides in turn on a fresh page, and check that PlayingSample reads false and the calibrator was told to stop once. A companion case should leave a page that never played and check that no stop is sent. The header comment describes what happens on leaving, so it needs to mention the sample too.

@@ -4,7 +4,7 @@
  * is in phase and B while it is out of phase, but only while the sample is playing. The three
  * answer flags feed one wizard setting, B-is-louder, and only IsBLouder can set it to true. The
  * subscription is made in the constructor and dropped when the wizard stops or moves to the next
- * or previous page.
+ * or previous page; a sample that is still playing is stopped at the same point.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,21 +125,31 @@
 
         public override void WizardIsStopping()
         {
-            // Each wizard transition drops the subscription before the base handling runs.
+            // Each wizard transition ends playback and the subscription before the base handling runs.
+            LeavePage();
+            base.WizardIsStopping();
+        }
+
+        public override void WizardIsMovingNext()
+        {
+            LeavePage();
+            base.WizardIsMovingNext();
+        }
+
+        public override void WizardIsMovingPrevious()
+        {
+            LeavePage();
+            base.WizardIsMovingPrevious();
+        }
+
+        private void LeavePage()
+        {
+            // Going through the property also clears the indicators and updates the play control.
+            if (isPlaying)
+            {
+                PlayingSample = false;
+            }
             Unsubscribe();
-            base.WizardIsStopping();
-        }
-
-        public override void WizardIsMovingNext()
-        {
-            Unsubscribe();
-            base.WizardIsMovingNext();
-        }
-
-        public override void WizardIsMovingPrevious()
-        {
-            Unsubscribe();
-            base.WizardIsMovingPrevious();
         }
 
         public void Unsubscribe()
